When the locker index manager fails while applying a batch of file system events, the error that comes out says nothing about the events involved. One failure can cover many creations, changes, deletions, renames and moves, so whoever reads it cannot tell which paths the index may now have wrong. Make such a failure state how many events the batch held and identify them by kind and path, with both paths for renames and moves. Keep the text short for large batches and keep the original error available as the cause. Callers will see an InvalidOperationException; cancellation must still come through unchanged.

The whole purpose of this class is to fold many single notifications into one call on the locker index manager. That call is a bare await on `_lockerIndexManager.ProcessFileSystemChanges(aggregatedChanges)`, so whatever the manager throws travels on exactly as it was thrown. The manager's exception describes what went wrong inside the manager. It does not have to say anything about the batch that set it off.

That matters more here than it would in a method handling one path. Because of the 250 ms delay, a single failure can stand for a burst of unrelated events, and the person reading the error has no way back from it to the files concerned. This is also the last point where the batch and the failure are both at hand. The class is registered per dependency and externally owned, so several instances can be alive at once, which makes an error without paths harder still to place.

I want to add the context right around the await. Catching in the two `AggregatorCallbacks` methods would work too, but the header comment says both routes end in `ProcessFileSystemChanges`, so one handler there covers the lone event and the batch alike. I also considered attaching the paths to the exception's `Data` dictionary and rethrowing. That would keep the exception type, but `Data` does not appear in the usual exception text, so the paths would stay hidden from most readers. Wrapping in an `InvalidOperationException` with the original as `InnerException` puts them in the message and loses nothing of the cause.

The cost is that the outer type changes. Code that catches a particular exception from the manager would now have to look at the inner one. Each public method returns the Task from `ProcessItem`, so the failure probably surfaces there, but how the batch aggregator passes on a faulted callback still has to be checked, as does whether any consumer filters on a specific type. Cancellation is different: an `OperationCanceledException` is no failed update, and wrapping it would turn a cancelled task into a faulted one. The exception filter therefore leaves it alone, and that includes `TaskCanceledException`, which derives from it.

Take a batch holding a creation of `a.txt` and a rename of `b.txt` to `c.txt`, with the manager throwing an `IOException` whose message is "The file is in use". Today that `IOException` leaves the method with only that text. Afterwards the method throws an `InvalidOperationException` reading "Locker index update failed for 2 file system event(s): Created 'a.txt', Renamed 'b.txt' -> 'c.txt'", and the `IOException` sits beneath it as the cause.

Unpacking an archive could put hundreds of paths into one batch, and a message listing all of them would be useless. I cap the listing at five events and count the rest: seven changes `1.txt` to `7.txt` give the first five by name, followed by " and 2 more", while the leading count still says 7. With exactly five events the omitted count is zero and no suffix appears. I list from the item array rather than from `aggregatedChanges`, because the latter is split by kind, and the order in which events follow each other is often the clue to why an update failed.

The arrow form depends on the event kind, not on whether `NewPath` has a value. A rename that arrived without a target would then show as `-> ''`, which is precisely the sort of oddity the message should expose. The text is built only inside the handler, so a successful update does no extra work.

A test should use a manager stub that throws and check the count, the kinds, both paths of a rename or move, and that the inner exception is the very same instance. It should pin the boundary at five and six events, and confirm that a cancellation thrown by the stub is not wrapped. The header comment needs a sentence on the new behaviour too, since it describes the path up to the manager and says nothing about failure.

@@ -4,7 +4,9 @@
  * kind and hands it to a BatchAggregator built with a 250 ms delay. The aggregator reports back
  * through AggregatorCallbacks with either one item or an array. Both routes end in
  * ProcessFileSystemChanges, which sorts the items by kind into an AggregatedFileChanges and awaits
- * the locker index manager. Each public method returns the Task from ProcessItem.
+ * the locker index manager. If the manager fails, the failure is wrapped in an
+ * InvalidOperationException whose message names the events of the batch; cancellation is not
+ * wrapped. Each public method returns the Task from ProcessItem.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// </summary>
         private static readonly TimeSpan BATCH_UPDATE_DELAY_MS = TimeSpan.FromMilliseconds(250);
 
+        /// <summary>
+        /// How many events of a failed batch the error message spells out; the rest are only counted.
+        /// </summary>
+        private const int MAX_EVENTS_IN_ERROR = 5;
+
         private readonly ILockerIndexManager _lockerIndexManager;
         private readonly BatchAggregator<FileSystemEventItem> _batchAggregator;
 
@@ -117,7 +124,15 @@
                 Renamed = ExtractPathChanges(itemsDictionary, FileSystemEventItemType.Renamed)
             };
 
-            await _lockerIndexManager.ProcessFileSystemChanges(aggregatedChanges);
+            try
+            {
+                await _lockerIndexManager.ProcessFileSystemChanges(aggregatedChanges);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The manager's own error need not say which events were in the batch, so add them.
+                throw new InvalidOperationException(DescribeFailedBatch(items), exception);
+            }
         }
 
         /// <summary>
@@ -156,6 +171,29 @@
             });
         }
 
+        /// <summary>
+        /// Builds the error text for a failed batch: the number of events, then the first few of
+        /// them in the order the batch holds them.
+        /// </summary>
+        private static string DescribeFailedBatch(FileSystemEventItem[] items)
+        {
+            var listed = string.Join(", ", items.Take(MAX_EVENTS_IN_ERROR).Select(i => DescribeEvent(i)));
+            var omitted = items.Length - MAX_EVENTS_IN_ERROR;
+            var suffix = omitted > 0 ? $" and {omitted} more" : string.Empty;
+
+            return $"Locker index update failed for {items.Length} file system event(s): {listed}{suffix}";
+        }
+
+        private static string DescribeEvent(FileSystemEventItem item)
+        {
+            var hasTwoPaths = item.Type == FileSystemEventItemType.Renamed
+                              || item.Type == FileSystemEventItemType.Moved;
+
+            return hasTwoPaths
+                ? $"{item.Type} '{item.ItemPath}' -> '{item.NewPath}'"
+                : $"{item.Type} '{item.ItemPath}'";
+        }
+
         private sealed class AggregatorCallbacks : IBatchAggregatorCallback<FileSystemEventItem>
         {
             private readonly FileSystemEventAggregator _parent;
